The heal confirmation dialog shows wrong numbers when the player holds some of the resource, but less than the cost. Most heal types only check that something is held, so the count after use wraps round to a huge number and a full recovery is promised. The full BP heal paid with Pb shows 0 held instead. In every shortage, the dialog should show the real held count unchanged on both sides and the GP or BP value unchanged too. Heals the player can afford, and those with nothing held, must display exactly as today.

The defect is in how SetTextValue decides that the numbers may be filled. For GP_PB, BP_PB and BP_PB_1 the test is only that Work.User.Pb is above 0, and for the item types it is only that a matching stack has ItemNum above 0. Once past that test, num2 becomes num minus _consumeNum. Both are uint, so in C#'s default unchecked arithmetic a held count below the cost does not go negative; it wraps to a value near the top of the uint range.

A concrete case: GP_PB with paramValue 20, GpMax 100, Pb 1 and a consume count of 2. The present lines pass the check because 1 is above 0, then show 1 to 4294967295 in the use row and 20 to 120 in the recovery row. Both after values are false: the spend is not possible, and neither is the gain. The wanted display is 1 to 1 and 20 to 20.

BP_PB_FULL is the one type that compares Pb with the consume count, so it never wraps. It errs the other way: when the check fails, num and num2 keep their initial 0. With Pb 3, consume 5 and paramValue 3, the player sees 0 to 0 although 3 are held. The recovery row is right there, 3 to 3, but the use row hides what the player actually has.

So there are two different wrong answers to one question, and the cause is structural. Each case works out the held count and the sufficiency test for itself, next to the recovery formula that really does differ between types. I want held count and sufficiency decided once, ahead of the switch, leaving each case with only its recovery.

The rule I settle on is that the use row always starts from the real held count. num takes that count and num2 starts equal to it. Only when the count is above 0 and at least _consumeNum does num2 drop by the consume count and num4 rise. In a shortage both rows stand still, which is what would happen to the player's resources.

The smallest repair would be to copy the BP_PB_FULL comparison into the other cases. That stops the wrapping, but it spreads the 0 to 0 display to every type, and the test would still be repeated five times or more. Clamping num2 to 0 is worse: it would show 1 to 0 beside a recovery that cannot be paid for. Neither gives a shortage display that is true on both rows.

I keep the "above 0" half of the condition on purpose. If the consume count ever comes out as 0 while nothing is held, a bare comparison would succeed, and GP_PB would then add a whole GpMax where today it adds nothing. Whether GetHealItemConsumeNum can return 0 still has to be checked, but keeping both halves makes the answer irrelevant. For BP_PB_FULL the extra half changes nothing, since with 0 held and 0 consumed every number is the same either way.

The held count goes into a small private method, GetHeldNum. The four Pb types return Work.User.Pb. The five item types walk item list 1 and return the count of the first stack whose id matches GetHealItemId and whose count is above 0, which is the stack the three loops pick today. An empty list simply falls through to 0, so the separate Count check has no remaining work. I do not sum several stacks: that would alter the numbers for affordable heals, and whether one use may draw on more than one stack is not something these lines settle.

With sufficiency shared, BP_PB_FULL has the same body as BP_PB and BP_PB_1: before is paramValue, after adds _consumeNum. The three can share one case, and the comment that explains how BP_PB_FULL differs goes away with the difference. The worked example above that case, 3 to 5 for a consume of 2, remains correct when enough is held.

The item cases keep their own formulas. GP_HEAL and GP_HEAL_HALF derive the per-item recovery from GpMax; the BP ones derive it from BpMax. BP_HEAL alone is capped by ExUserWork.GetMaxBp, while the two mini types show the plain sum, and I leave that asymmetry as it is because it has nothing to do with shortage. Since the loops only reach GetItemRecoveryValue when ItemId equals GetHealItemId, passing GetHealItemId directly gives the same recovery.

For an affordable heal nothing should move. GP_PB with paramValue 20, GpMax 100, Pb 5 and consume 1 gives 5 to 4 and 20 to 120 before and after the change. BP_HEAL with paramValue 10, a recovery of 30 per item, consume 2, a maximum of 50 and a stack of 2 still gives 2 to 0 and 10 to 50. With the stack at 1, the present lines show 1 to 4294967295 and 10 to 50; the new ones show 1 to 1 and 10 to 10.

A type that matches no case also has to keep its output. num3 and num4 therefore still start at 0 and are assigned inside the cases, and GetHeldNum returns 0 for anything it does not recognise, so all four texts stay at 0. Moving the paramValue assignment above the switch would be tidier, but it would quietly change that output, so I leave it in place.

_consumeNum is still assigned from GetHealItemConsumeNum with the same arguments, shortage or not. That matters because the code that opens the dialog hands GetTypeButton and GetConsumeNum to a callback after it closes, and the count it receives must not change. I deliberately do not block confirmation in a shortage. What should happen then is probably a decision for the calling side, and this is a display problem. The summary on SetTextValue does need correcting, since it speaks only of a missing resource and says the use numbers stay 0.

Tests should pin the boundary for each type: held one below the cost, exactly equal, and one above. Equal must show the held count falling to 0 with the recovery applied; one below must leave both rows flat. Beyond that I would cover nothing held, where the use row stays 0 to 0 and the recovery row flat, an item list with an empty stack ahead of a filled one, the BP_HEAL cap, and BP_PB_FULL in shortage showing its real Pb. One more check should confirm that GetConsumeNum still returns the full cost when the resource is short.

@@ -333,16 +333,25 @@
 
 	/// <summary>
 	/// num and num2 are the heal resource held before and after use; num3 and num4 are the GP or BP
-	/// value before and after. When the resource is missing, the use numbers stay 0 and the
-	/// recovery row shows paramValue on both sides.
+	/// value before and after. When nothing is held, or the held count does not cover the consume
+	/// count, the use row shows the held count on both sides and the recovery row shows paramValue
+	/// on both sides.
 	/// </summary>
 	private void SetTextValue()
 	{
-		uint num = 0u;
-		uint num2 = 0u;
+		uint num = this.GetHeldNum();
+		uint num2 = num;
 		uint num3 = 0u;
 		uint num4 = 0u;
 		this._consumeNum = NBDialogHealManager.GetHealItemConsumeNum(this._costValue, this._paramValue, this._typeSelect);
+		// The counts are unsigned, so the subtraction is only safe when the held count covers the
+		// consume count. Holding nothing never counts as enough, even for a consume count of 0.
+		bool isEnough = num > 0u && num >= this._consumeNum;
+		if (isEnough)
+		{
+			num2 = num - this._consumeNum;
+		}
+		// Each case only works out the recovery row.
 		switch (this._typeSelect)
 		{
 		case NBDialogHealManager.TYPE_HEAL_SELECT.GP_PB:
@@ -350,37 +359,19 @@
 			num4 = num3;
 			// GP_PB raises GP by the full GpMax, whatever the consume count. For example,
 			// paramValue 20, GpMax 100, Pb 5 and consume 1 show 5 to 4 and 20 to 120.
-			if (Work.User.Pb > 0u)
-			{
-				num = Work.User.Pb;
-				num2 = num - this._consumeNum;
-				num3 = this._paramValue;
+			if (isEnough)
+			{
 				num4 += Work.User.GpMax;
 			}
 			break;
 		// Here the recovery equals the consume count: paramValue 3 with consume 2 shows 3 to 5.
 		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_PB:
 		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_PB_1:
-			num3 = this._paramValue;
-			num4 = num3;
-			if (Work.User.Pb > 0u)
-			{
-				num = Work.User.Pb;
-				num2 = num - this._consumeNum;
-				num3 = this._paramValue;
-				num4 += this._consumeNum;
-			}
-			break;
 		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_PB_FULL:
 			num3 = this._paramValue;
 			num4 = num3;
-			// Unlike BP_PB, the numbers are only filled when the Pb held covers the whole consume
-			// count.
-			if (Work.User.Pb >= this._consumeNum)
-			{
-				num = Work.User.Pb;
-				num2 = num - this._consumeNum;
-				num3 = this._paramValue;
+			if (isEnough)
+			{
 				num4 += this._consumeNum;
 			}
 			break;
@@ -388,64 +379,31 @@
 		case NBDialogHealManager.TYPE_HEAL_SELECT.GP_HEAL_HALF:
 			num3 = this._paramValue;
 			num4 = num3;
-			// Uses the first stack in item list 1 whose id matches the heal item and whose count
-			// is above 0. The recovery per item is derived from GpMax and multiplied by the
-			// consume count.
-			if (Work.User.Items[1].Count > 0)
-			{
-				foreach (ItemWork current in Work.User.Items[1])
-				{
-					if (current.ItemId == NBDialogHealManager.GetHealItemId(this._typeSelect) && current.ItemNum > 0u)
-					{
-						num = current.ItemNum;
-						num2 = num - this._consumeNum;
-						num3 = this._paramValue;
-						num4 = num3 + NBDialogHealManager.GetItemRecoveryValue(current.ItemId, Work.User.GpMax) * this._consumeNum;
-						break;
-					}
-				}
+			// The recovery per item is derived from GpMax and multiplied by the consume count.
+			if (isEnough)
+			{
+				num4 += NBDialogHealManager.GetItemRecoveryValue(NBDialogHealManager.GetHealItemId(this._typeSelect), Work.User.GpMax) * this._consumeNum;
 			}
 			break;
 		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_HEAL:
 			num3 = this._paramValue;
 			num4 = num3;
-			if (Work.User.Items[1].Count > 0)
-			{
-				foreach (ItemWork current2 in Work.User.Items[1])
-				{
-					if (current2.ItemId == NBDialogHealManager.GetHealItemId(this._typeSelect) && current2.ItemNum > 0u)
-					{
-						num = current2.ItemNum;
-						num2 = num - this._consumeNum;
-						num3 = this._paramValue;
-						// The sum is capped at ExUserWork.GetMaxBp. For example, paramValue 10, a
-						// recovery of 30 per item, consume 2 and a max of 50 give min(70, 50) =
-						// 50.
-						num4 = (uint)Mathf.Min((int)(num3 + NBDialogHealManager.GetItemRecoveryValue(current2.ItemId, Work.User.BpMax) * this._consumeNum), (int)ExUserWork.GetMaxBp(Work.User));
-						break;
-					}
-				}
+			if (isEnough)
+			{
+				// The sum is capped at ExUserWork.GetMaxBp. For example, paramValue 10, a recovery
+				// of 30 per item, consume 2 and a max of 50 give min(70, 50) = 50.
+				num4 = (uint)Mathf.Min((int)(num3 + NBDialogHealManager.GetItemRecoveryValue(NBDialogHealManager.GetHealItemId(this._typeSelect), Work.User.BpMax) * this._consumeNum), (int)ExUserWork.GetMaxBp(Work.User));
 			}
 			break;
 		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_HEAL_MINI:
 		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_HEAL_MINI_1:
 			num3 = this._paramValue;
 			num4 = num3;
-			if (Work.User.Items[1].Count > 0)
-			{
-				foreach (ItemWork current3 in Work.User.Items[1])
-				{
-					if (current3.ItemId == NBDialogHealManager.GetHealItemId(this._typeSelect) && current3.ItemNum > 0u)
-					{
-						num = current3.ItemNum;
-						num2 = num - this._consumeNum;
-						num3 = this._paramValue;
-						// Recovery per item is derived from BpMax and multiplied by the consume
-						// count, and the sum is shown as it is.
-						num4 = num3 + NBDialogHealManager.GetItemRecoveryValue(current3.ItemId, Work.User.BpMax) * this._consumeNum;
-						break;
-					}
-				}
+			if (isEnough)
+			{
+				// Recovery per item is derived from BpMax and multiplied by the consume count, and
+				// the sum is shown as it is.
+				num4 += NBDialogHealManager.GetItemRecoveryValue(NBDialogHealManager.GetHealItemId(this._typeSelect), Work.User.BpMax) * this._consumeNum;
 			}
 			break;
 		}
@@ -456,6 +414,37 @@
 	}
 
 	/// <summary>
+	/// Count of the resource the chosen heal type spends: Pb for the PB types, and for the item
+	/// types the first stack in item list 1 whose id matches the heal item and whose count is above
+	/// 0. Returns 0 when there is no such stack or the type matches no case.
+	/// </summary>
+	private uint GetHeldNum()
+	{
+		switch (this._typeSelect)
+		{
+		case NBDialogHealManager.TYPE_HEAL_SELECT.GP_PB:
+		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_PB:
+		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_PB_FULL:
+		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_PB_1:
+			return Work.User.Pb;
+		case NBDialogHealManager.TYPE_HEAL_SELECT.GP_HEAL:
+		case NBDialogHealManager.TYPE_HEAL_SELECT.GP_HEAL_HALF:
+		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_HEAL:
+		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_HEAL_MINI:
+		case NBDialogHealManager.TYPE_HEAL_SELECT.BP_HEAL_MINI_1:
+			foreach (ItemWork current in Work.User.Items[1])
+			{
+				if (current.ItemId == NBDialogHealManager.GetHealItemId(this._typeSelect) && current.ItemNum > 0u)
+				{
+					return current.ItemNum;
+				}
+			}
+			break;
+		}
+		return 0u;
+	}
+
+	/// <summary>
 	/// The choice is stored before Close starts, so it is ready when the caller reads it after
 	/// closing.
 	/// </summary>
